A padding can be added to or subtracted from another padding, but not applied to a rectangle. Code that wants the area inside a control's padding, or the outer area including it, has to shift X and Y and adjust Width and Height by hand. It is easy to mix up sides there, or to end with a negative width when the area is smaller than the padding. Let a Rectangle be grown or shrunk by a Padding through + and -, and through Add and Subtract, with width and height never below zero. Results for two paddings must stay as they are.

The struct keeps four side widths and derives totals from them: Horizontal is left plus right, Vertical is top plus bottom, and Size packs the two. Its arithmetic only ever combines one Padding with another. Add takes two paddings, the subtraction operator takes two paddings, and Subtract does the same. Nothing takes the thing a padding is meant for, which is a rectangle with some space inside or around it.

That leaves the real work to each caller. To find a content area one has to add the left side to X, add the top side to Y, take both horizontal sides off the width and both vertical sides off the height. The layout panel does a version of this today, starting a cell at the field's left plus half of padding.Horizontal and reducing the width by Horizontal or half of it. Half of the total equals the left side only when left and right match.

A small case shows the trap. With left 1 and right 3, Horizontal is 4 and half of it is 2, so content placed that way starts one pixel too far right. A shared total cannot say which edge gets how much, whereas the four sides can. Since the struct owns those sides, it is the right place for the calculation, and callers then have nothing to remember.

I want the operators to carry the feature, because + and - already mean something on this type and a rectangle on the left reads naturally: bounds - padding is the inside, bounds + padding is the outside. The file also pairs its operators with the named methods Add and Subtract, so a rectangle form of each belongs beside them. They simply return what the operator returns. The existing Subtract repeats the operator's body, and its comment warns that both must be kept in step; I do not want a second pair with that burden.

Another way would be to rely on Size, adding it to or taking it from the rectangle's size. That handles the dimensions but loses the position, and position is the half where sides get confused. Rectangle.Inflate from System.Drawing is no answer either, since it moves opposite edges by equal amounts and so cannot express left 1 with right 3.

Both directions are the same movement with opposite signs, so a single private helper, MoveEdges, does the arithmetic. It takes an outward distance for each edge; addition passes the sides as they are and subtraction passes them negated. X becomes X minus left, Y becomes Y minus top, and the dimensions grow by the two distances on their axis. Having one body means the lower limit on the size cannot be applied in one direction and forgotten in the other.

Take a rectangle at 10, 10 sized 20 by 20 and a padding with left 1, top 2, right 3 and bottom 4. At present neither bounds + padding nor bounds - padding compiles, because no operator accepts that pair. With the new operators the sum sits at 9, 8 and is 24 by 26, and the difference sits at 11, 12 and is 16 by 14. Subtracting the same padding from that sum gives 10, 10 and 20 by 20 again.

The more interesting input is an area that is too small. A rectangle at 0, 0 sized 4 by 4 with 3 on every side gives 4 minus 6 when done by hand, so the width and height are both -2. The new subtraction gives position 3, 3 and size 0 by 0. A control shrunk by its user can reach this state easily, and an empty content area is a far more useful answer than a negative one, which later drawing code would probably have to guard against itself.

I let the position move by the full side even when the size stops at zero. Pinning X inside the original rectangle would need a rule for dividing the shortage between left and right, and no rule is obviously right for an area with nothing in it. The consequence is that shrinking past zero cannot be undone: adding the padding 3 back to that empty result gives 0, 0 with 6 by 6, not 4 by 4. The comment on the subtraction says that the size stops at zero, so the limit is stated where a caller will look.

A side may also be negative, probably as the outcome of subtracting a larger padding from a smaller one. I do not reject that. A negative left simply moves that edge the other way, so adding it shrinks the rectangle and subtracting it grows it. Because the helper limits the size in both directions, adding a strongly negative padding also ends at zero and not below.

Existing callers should notice nothing. The new overloads need a Rectangle as the first operand, so an expression with two paddings still binds to the operators it uses now, and their bodies stay untouched. Rectangle comes from System.Drawing and Math from System, both of which the file already imports. Two comments do need care: the header describes the arithmetic operators as if they only ever met two paddings, and the remark on Subtract speaks of operator - as though there were just one. I also leave the layout panel alone, since it takes half the total for some cells and the whole for others, and moving it over would need its own check of the resulting pixels.

Tests should use four different side values, because a uniform padding would hide swapped edges. They should pin the 10, 10 example in both directions, the return to the starting rectangle after adding and then subtracting, and the 4 by 4 case ending at size zero with position 3, 3. A zero padding should return an ordinary rectangle unchanged, and Add and Subtract should agree with their operators. One check with a negative side on an addition would cover the limit from the other direction.

@@ -2,8 +2,10 @@
  * Holds four side widths and derives totals from them: Horizontal is left plus right, Vertical is
  * top plus bottom, and Size packs those two as width and height. All returns the shared width when
  * the four sides match and -1 otherwise, and setting All writes every side. The arithmetic
- * operators go through All when both operands are uniform and otherwise combine side by side.
- * Equality compares the four sides.
+ * operators on two paddings go through All when both operands are uniform and otherwise combine
+ * side by side. With a rectangle on the left, + moves each edge outwards by the matching side and
+ * - moves it inwards, and the width and height of the result never go below zero. Equality
+ * compares the four sides.
  */
 using System;
 using System.Drawing;
@@ -167,6 +169,16 @@
 
 
 
+        /// <summary>
+        /// Gives the same result as bounds + padding.
+        /// </summary>
+        public static Rectangle Add(Rectangle bounds, Padding padding)
+        {
+            return bounds + padding;
+        }
+
+
+
         public static Padding operator +(Padding p1, Padding p2)
         {
             Padding p = new Padding();
@@ -189,6 +201,18 @@
 
 
 
+        /// <summary>
+        /// Returns the outer area that covers bounds and the padding around it. For example, X 10,
+        /// Y 10, Width 20, Height 20 plus left 1, top 2, right 3, bottom 4 give X 9, Y 8, Width 24,
+        /// Height 26.
+        /// </summary>
+        public static Rectangle operator +(Rectangle bounds, Padding padding)
+        {
+            return MoveEdges(bounds, padding.left, padding.top, padding.right, padding.bottom);
+        }
+
+
+
         public static Padding operator -(Padding p1, Padding p2)
         {
             Padding p = new Padding();
@@ -212,8 +236,20 @@
 
 
         /// <summary>
-        /// This repeats the body of operator - rather than calling it, so any change to one must be
-        /// copied to the other.
+        /// Returns the area left inside bounds once the padding is taken off. For example, X 10,
+        /// Y 10, Width 20, Height 20 minus left 1, top 2, right 3, bottom 4 give X 11, Y 12,
+        /// Width 16, Height 14. When bounds is smaller than the padding, the size stops at zero.
+        /// </summary>
+        public static Rectangle operator -(Rectangle bounds, Padding padding)
+        {
+            return MoveEdges(bounds, -padding.left, -padding.top, -padding.right, -padding.bottom);
+        }
+
+
+
+        /// <summary>
+        /// This repeats the body of the operator - for two paddings rather than calling it, so any
+        /// change to one must be copied to the other.
         /// </summary>
         public static Padding Subtract(Padding p1, Padding p2)
         {
@@ -235,6 +271,16 @@
 
 
         /// <summary>
+        /// Gives the same result as bounds - padding.
+        /// </summary>
+        public static Rectangle Subtract(Rectangle bounds, Padding padding)
+        {
+            return bounds - padding;
+        }
+
+
+
+        /// <summary>
         /// Compares each side, so paddings built through All and through the four side setters are
         /// equal when their sides match, and two zero paddings are equal.
         /// </summary>
@@ -295,5 +341,19 @@
         {
             return new Padding();
         }
+
+
+
+        /// <summary>
+        /// Moves each edge of bounds outwards by the given distance; a negative distance moves the
+        /// edge inwards.
+        /// </summary>
+        private static Rectangle MoveEdges(Rectangle bounds, int left, int top, int right, int bottom)
+        {
+            // X and Y move by the full distance even when the width or height stops at zero.
+            int width = Math.Max(0, bounds.Width + left + right);
+            int height = Math.Max(0, bounds.Height + top + bottom);
+            return new Rectangle(bounds.X - left, bounds.Y - top, width, height);
+        }
     }
 }
